Reading saved bookmark filters back returns only the filter items, so a caller has no direct way to learn which MCCP plan, product and channel the bookmark holds. Let callers obtain that selection together with the items, while existing reads keep working as they do.

FromWireJson deserializes the array into rows and builds an MccpConfiguration from three empty strings before walking them. That configuration is a local variable and the return type is just a list of SerializableFilterItem, so the object itself never leaves the method. The ids probably reach callers only as copies on items whose object is an MCCP table. If so, a bookmark that carries a plan but no such filter loses its plan on reading, and nothing tells the caller.

I want the configuration the method already fills to be available to whoever asks for it. An overload with an out parameter does this with the same single pass over the rows. A separate method that extracts only the plan would have to parse the JSON again and repeat the row recognition, and the two could drift apart. Adding a synthetic filter item to the list would change what present callers receive. The sidebar filter code and SidebarFilterItem both pass a single string, so that signature stays and forwards to the new one, dropping the extra result.

Take the input "null". Today it gives an empty list and the blank configuration is discarded. With the new overload it gives the same empty list plus a non-null configuration made from empty strings. Take an array with one mc_cycle_plan__v row for cycle_plan__v with the value "P1". The present method probably returns an empty list and "P1" is gone; the overload should return that list with PlanId set to "P1". The one-argument call gives the same list as before in both cases.

One limit deserves care: a blank product id can mean all products or simply that no product was stored, so a caller should not read a blank as a definite choice. The stored format is not touched. A test should pin down the plan-only array, the "null" input with its non-null configuration, and that both signatures return equivalent items for the same JSON.

@@ -163,12 +163,25 @@
 
         public static List<SerializableFilterItem> FromWireJson(string json)
         {
+            MccpConfiguration mccp;
+            return FromWireJson(json, out mccp);
+        }
+
+        /// <summary>
+        /// Also hands back the MCCP plan, product and channel stored with the filters, so they
+        /// are available even when no filter item is on an MCCP table. The configuration is never
+        /// null; an id is blank when the JSON holds no value for it. A blank product id can also
+        /// mean "All Products".
+        /// </summary>
+        public static List<SerializableFilterItem> FromWireJson(string json, out MccpConfiguration mccp)
+        {
             // JSON "null" yields an empty row list.
             var rows = JsonConvert.DeserializeObject<List<FilterCriterion>>(json);
             if (rows == null)
                 rows = new List<FilterCriterion>();
 
-            var mccp = new MccpConfiguration(string.Empty, string.Empty, string.Empty);
+            // Filled from the plan rows below; the caller receives this same instance.
+            mccp = new MccpConfiguration(string.Empty, string.Empty, string.Empty);
             var filterItem = new List<SerializableFilterItem>();
             foreach (var row in rows)
             {
